When the form is posted, the start-up step reads six numeric fields: exercise, event id, procedure group, procedure, request and event value. Each one repeats the same range check, message, error flags, focus change and zero fallback. The posted text is parsed up to three times per field. Any change to how a bad number is reported has to be made six times. The value field also sets its null flag twice before a later line overrides it. Each field should be read, checked and reported in one consistent place, with no change to what the user sees.

In the POST branch of standaloneStartupServer, each numeric control is handled by its own block of twelve to fourteen lines. The block parses the control text with NumberUtil.CToN twice in the condition, once against Convert.ToDecimal( 0 ) and once against the upper bound. If the value is out of range, it queues GXResourceManager.GetMessage("badnum"), sets AnyError = 1, points GX_FocusControl at the control, sets wbErr = true and stores 0. Otherwise it parses the same text a third time and casts it. A43CveEjeM, A3885CveEv, A3886CveGr, A3887CveTr and A3888CveSo follow this shape exactly. Only the control name, the bound and the target type differ.

A3889CveVa uses the same skeleton with "." and "," as separator arguments and 999.9999m as the bound. It also sets n3889CveVa = false in both branches, and the line right after replaces that with the zero test. The comment there even says so: the null flag "overrides both branches above". Those two assignments do nothing.

The weakness is plain duplication. Five near-copies of the error reporting means a change to the message, the focus rule or the fallback value has to be made in six places. It also means a slip in one block, such as the wrong control name in GX_FocusControl, would be hard to notice. Parsing the same request value three times is also wasteful, and it hides the one thing that really differs between the blocks, the bound.

I want one protected helper in this partial class. It takes the control's internal name, the two separator arguments that NumberUtil.CToN already receives, and the upper bound as a decimal. It calls cgiGet once and parses once. It compares the result against 0 and the bound with the same strict comparisons as today. On failure it does the same four side effects in the same order and returns 0. On success it returns the parsed decimal. Each call site then becomes one assignment that casts the result to short, long or int, as the else branches do now. A3889CveVa is decimal already and needs no cast.

I considered passing the target field by reference, or having the helper do the cast. Both are awkward here. The fields have four different types, and C# has no clean way to write a generic numeric cast in this style. Returning a decimal and letting each caller keep its existing cast means no conversion changes. The `(short)`, `(long)` and `(int)` casts stay exactly as they are now. I also considered a table of control names and bounds driven by a loop. The targets are separate typed fields, though, so a loop would need delegates or reflection. That is heavier than the problem and foreign to how this file is written.

The bounds keep their current written form: Convert.ToDecimal( 9999 ), Convert.ToDecimal( 999999 ), Convert.ToDecimal( 9999999999999999L ) and 999.9999m. The comparison values do not change at all. The lower bound stays inside the helper as Convert.ToDecimal( 0 ), because every field uses it.

Take "12345" posted in the exercise control. Today the condition parses it twice, finds 12345 > 9999, queues "badnum", sets AnyError to 1, wbErr to true, focus to edtCveEjeMT_Internalname, and A43CveEjeM to 0. With the helper, the text is parsed once, the same comparison fails, the same four side effects happen, 0 comes back, and (short)0 is stored. The result is identical. For "2024" the old else branch parses a third time and casts to 2024. The helper returns 2024m, and the call site casts it to 2024.

For the value field, take "1000". Today it is rejected, A3889CveVa becomes 0, n3889CveVa is set to false and then to true by the zero test. Afterwards it is rejected the same way, the helper returns 0, and the unchanged zero test sets n3889CveVa to true. For "12.5" the old code stores 12.5 and the final flag is false. The new code returns 12.5 from the same CToN call with "." and ",", and the flag is again false. Dropping the two n3889CveVa = false lines therefore changes nothing observable, because the next statement always decides the flag.

Order of effects needs care. Previously the message was queued before the field was assigned. Now the helper queues it before returning, and the assignment follows, so the order is the same. The fields are still processed in the same sequence, EjeM, then the two combo boxes, then EventoId, GrupoTramite, Tramite, Solicitud and ValorEvento. When several fields are bad, the messages appear in the same order and GX_FocusControl ends on the last bad control, as it does now. The date, text and combo handling do not change.

Three comments must change with the code. The block comment before A43CveEjeM says an in-range value "is parsed again and cast". That is no longer true, so it should say the value is read through the helper and cast. The note about the 16-digit bound refers to "the cast in the else branch", and there is no else branch any more. The null-flag comment should stop talking about overriding branches that no longer set the flag. The helper gets its own summary in the file's style, describing the range check and the zero fallback.

Nothing outside this partial calls the new helper, and process.cs calls standaloneStartupServer with no arguments, just as before. No member name that other partials use is renamed. The hidden Z inputs, the request field names and the messages stay the same, so the page protocol is unaffected.

A test should post out-of-range text for each numeric control. It should check that "badnum" is queued once per bad field, that AnyError is 1, that the field ends up 0 and that focus lands on the last bad control. A second case should post in-range values such as "2024" and "12.5" and check the typed results. It should also check that a value of "0" leaves n3889CveVa true while "12.5" leaves it false.

@@ -53,96 +53,28 @@
                // The first key part is upper-cased, so mixed-case input is matched and stored in
                // upper case.
                A42CveFteM = StringUtil.Upper( cgiGet( edtCveFteMT_Internalname));
-               // Every numeric control follows this pattern: the text is parsed, and a value
-               // outside the allowed range queues "badnum", sets AnyError and wbErr, moves focus
-               // to the control and stores 0. For example, "12345" exceeds 9999, so A43CveEjeM
-               // becomes 0 and the error is reported. An in-range value is parsed again and cast
-               // to the field's type.
-               if ( ( NumberUtil.CToN( cgiGet( edtCveEjeMT_Internalname), "", "") < Convert.ToDecimal( 0 )) || ( NumberUtil.CToN( cgiGet( edtCveEjeMT_Internalname), "", "") > Convert.ToDecimal( 9999 )) )
-               {
-                  GX_msglist.addItem(GXResourceManager.GetMessage("badnum"), 1);
-                  AnyError = 1;
-                  GX_FocusControl = edtCveEjeMT_Internalname;
-                  wbErr = true;
-                  A43CveEjeM = 0;
-               }
-               else
-               {
-                  A43CveEjeM = (short)(NumberUtil.CToN( cgiGet( edtCveEjeMT_Internalname), "", ""));
-               }
+               // Every numeric control is read through GetRangedNumber8Q244: the text is parsed
+               // once, and a value outside the allowed range queues "badnum", sets AnyError and
+               // wbErr, moves focus to the control and yields 0. For example, "12345" exceeds
+               // 9999, so A43CveEjeM becomes 0 and the error is reported. The returned value is
+               // cast to the field's type.
+               A43CveEjeM = (short)(GetRangedNumber8Q244( edtCveEjeMT_Internalname, "", "", Convert.ToDecimal( 9999 )));
                cmbCveTpoEvento.CurrentValue = cgiGet( cmbCveTpoEvento_Internalname);
                A3883CveTp = cgiGet( cmbCveTpoEvento_Internalname);
                cmbCveRefEvento.CurrentValue = cgiGet( cmbCveRefEvento_Internalname);
                A3884CveRe = cgiGet( cmbCveRefEvento_Internalname);
-               // The upper bound has 16 digits, which fits in a long, so the cast in the else
-               // branch cannot overflow for accepted input.
-               if ( ( NumberUtil.CToN( cgiGet( edtCveEventoId_Internalname), "", "") < Convert.ToDecimal( 0 )) || ( NumberUtil.CToN( cgiGet( edtCveEventoId_Internalname), "", "") > Convert.ToDecimal( 9999999999999999L )) )
-               {
-                  GX_msglist.addItem(GXResourceManager.GetMessage("badnum"), 1);
-                  AnyError = 1;
-                  GX_FocusControl = edtCveEventoId_Internalname;
-                  wbErr = true;
-                  A3885CveEv = 0;
-               }
-               else
-               {
-                  A3885CveEv = (long)(NumberUtil.CToN( cgiGet( edtCveEventoId_Internalname), "", ""));
-               }
-               if ( ( NumberUtil.CToN( cgiGet( edtCveGrupoTramite_Internalname), "", "") < Convert.ToDecimal( 0 )) || ( NumberUtil.CToN( cgiGet( edtCveGrupoTramite_Internalname), "", "") > Convert.ToDecimal( 999999 )) )
-               {
-                  GX_msglist.addItem(GXResourceManager.GetMessage("badnum"), 1);
-                  AnyError = 1;
-                  GX_FocusControl = edtCveGrupoTramite_Internalname;
-                  wbErr = true;
-                  A3886CveGr = 0;
-               }
-               else
-               {
-                  A3886CveGr = (int)(NumberUtil.CToN( cgiGet( edtCveGrupoTramite_Internalname), "", ""));
-               }
-               if ( ( NumberUtil.CToN( cgiGet( edtCveTramite_Internalname), "", "") < Convert.ToDecimal( 0 )) || ( NumberUtil.CToN( cgiGet( edtCveTramite_Internalname), "", "") > Convert.ToDecimal( 999999 )) )
-               {
-                  GX_msglist.addItem(GXResourceManager.GetMessage("badnum"), 1);
-                  AnyError = 1;
-                  GX_FocusControl = edtCveTramite_Internalname;
-                  wbErr = true;
-                  A3887CveTr = 0;
-               }
-               else
-               {
-                  A3887CveTr = (int)(NumberUtil.CToN( cgiGet( edtCveTramite_Internalname), "", ""));
-               }
-               if ( ( NumberUtil.CToN( cgiGet( edtCveSolicitud_Internalname), "", "") < Convert.ToDecimal( 0 )) || ( NumberUtil.CToN( cgiGet( edtCveSolicitud_Internalname), "", "") > Convert.ToDecimal( 9999999999999999L )) )
-               {
-                  GX_msglist.addItem(GXResourceManager.GetMessage("badnum"), 1);
-                  AnyError = 1;
-                  GX_FocusControl = edtCveSolicitud_Internalname;
-                  wbErr = true;
-                  A3888CveSo = 0;
-               }
-               else
-               {
-                  A3888CveSo = (long)(NumberUtil.CToN( cgiGet( edtCveSolicitud_Internalname), "", ""));
-               }
+               // The upper bound has 16 digits, which fits in a long, so the cast cannot overflow
+               // for accepted input.
+               A3885CveEv = (long)(GetRangedNumber8Q244( edtCveEventoId_Internalname, "", "", Convert.ToDecimal( 9999999999999999L )));
+               A3886CveGr = (int)(GetRangedNumber8Q244( edtCveGrupoTramite_Internalname, "", "", Convert.ToDecimal( 999999 )));
+               A3887CveTr = (int)(GetRangedNumber8Q244( edtCveTramite_Internalname, "", "", Convert.ToDecimal( 999999 )));
+               A3888CveSo = (long)(GetRangedNumber8Q244( edtCveSolicitud_Internalname, "", "", Convert.ToDecimal( 9999999999999999L )));
                // This value is parsed with "." and "," passed as separators, and it is limited to
                // 0 through 999.9999. An input of 1000 is rejected and stored as 0.
-               if ( ( NumberUtil.CToN( cgiGet( edtCveValorEvento_Internalname), ".", ",") < Convert.ToDecimal( 0 )) || ( NumberUtil.CToN( cgiGet( edtCveValorEvento_Internalname), ".", ",") > 999.9999m ) )
-               {
-                  GX_msglist.addItem(GXResourceManager.GetMessage("badnum"), 1);
-                  AnyError = 1;
-                  GX_FocusControl = edtCveValorEvento_Internalname;
-                  wbErr = true;
-                  A3889CveVa = 0;
-                  n3889CveVa = false;
-               }
-               else
-               {
-                  A3889CveVa = NumberUtil.CToN( cgiGet( edtCveValorEvento_Internalname), ".", ",");
-                  n3889CveVa = false;
-               }
-               // The null flag is derived from the final value and overrides both branches above.
-               // Any zero, whether typed or the result of a rejected input, marks the column as
-               // null. For example, "0" gives n3889CveVa = true.
+               A3889CveVa = GetRangedNumber8Q244( edtCveValorEvento_Internalname, ".", ",", 999.9999m);
+               // The null flag is derived from the final value. Any zero, whether typed or the
+               // result of a rejected input, marks the column as null. For example, "0" gives
+               // n3889CveVa = true.
                n3889CveVa = ((Convert.ToDecimal(0)==A3889CveVa) ? true : false);
                // VCDate returning 0 means the text is not a valid date in format 2. The field then
                // gets DateTime.MinValue, and the next flag computation treats that as null.
@@ -186,6 +118,28 @@
       }
 
       /// <summary>
+      /// Reads a numeric control once and checks it against 0 and nMaxValue. A value outside that
+      /// range queues "badnum", sets AnyError and wbErr, moves focus to the control and yields 0.
+      /// An in-range value is returned as parsed, for the caller to cast to the field's type.
+      /// </summary>
+      protected decimal GetRangedNumber8Q244( string sCtrlName ,
+                                              string sDecPoint ,
+                                              string sThousandSep ,
+                                              decimal nMaxValue )
+      {
+         decimal nValue = NumberUtil.CToN( cgiGet( sCtrlName), sDecPoint, sThousandSep);
+         if ( ( nValue < Convert.ToDecimal( 0 )) || ( nValue > nMaxValue ) )
+         {
+            GX_msglist.addItem(GXResourceManager.GetMessage("badnum"), 1);
+            AnyError = 1;
+            GX_FocusControl = sCtrlName;
+            wbErr = true;
+            return 0 ;
+         }
+         return nValue ;
+      }
+
+      /// <summary>
       /// Only POST requests carry events. The first character of _EventName is the event kind. For
       /// kind "E", a trailing "." is stripped and the rest picks the handler. For example,
       /// "EENTER." becomes sEvtType "E", then "ENTER.", then "ENTER", which calls btn_enter.
